The trophy plaque, pedestal and rack are registered as if they were one thing. If the game's floor item stand can't be found, the plaque and the rack disappear too, though neither is made from it, and a missing wall stand takes the pedestal away. An error while one piece is being made also stops every piece after it. Each piece should depend only on the stand it is cloned from and fail on its own, with a warning that names it and nothing half-made left behind. When nothing goes wrong, the result should stay as it is now.

The registration code looks up two stands, one for the wall and one for the floor, and then tests them together. The condition is a chain of four checks joined by "or": either stand missing, or either stand lacking its m_attachOther. Any one of these being true logs that the game's item stands were not found and returns. Nothing is made after that, whichever stand was at fault.

That is stricter than the pieces need. The plaque is made from WallBase and wallStand, and the rack takes its turn and front from the same wall stand. Only the pedestal goes with the floor stand. So the single condition links pieces that share nothing except the method they are registered in. The warning doesn't help either, because it speaks of both stands without saying which one is missing.

Exceptions have the same problem in another form. The calls to Make sit inside one try, and its catch logs that the pieces could not be finished and some may be missing. The plaque is made first, so an exception there means the later pieces are never attempted. The catch keeps the rest of the mod running, which is right, but it works at the level of the whole set when the natural unit is one piece.

Take a floor stand that isn't found while the wall stand is fine. At present floorStand is null, the combined condition is true, one warning is logged and no piece is registered. With the new code the plaque and the rack go ahead, because their turnFrom is the wall stand and it has an attach point. The pedestal's call gets a null turnFrom, logs that the item stand for that piece was not found, and returns. With both stands missing the outcome is still no pieces, but there is one warning per piece in place of a single shared one.

For the second case, suppose building the plaque throws partway through, say while its model is being set up. Today control jumps to the catch in Register and the pedestal and rack are lost with it. Afterwards the exception stops inside Make, the log names the plaque along with the exception, and Register simply carries on to the next call.

I considered putting an if around each call in Register, guarded by a flag per stand. It works, but it repeats the decision at every call and does nothing about exceptions. Make already receives the stand as turnFrom, so it can judge that stand itself, and the calls stay exactly as they are. Make therefore becomes a thin outer layer with the check and the try, and the existing body moves into Build with the same parameters plus the root object. That also avoids shifting a long body one level deeper just to wrap it in a try.

Register still works out the turns before it calls Make, and that arithmetic reads m_attachOther on both stands, so it has to survive a missing one. I keep two booleans, wall and floor, for this. Where a stand is unusable its turn becomes the identity and, for the wall, front becomes 0. Those values never reach a piece, because Make returns before using them. With both stands present the expressions are the same as now: a wall attach point at local z of -0.05 still gives a front of 180, and one at 0.05 still gives 0.

The informational line about the stands needs the same care. It describes the wall stand first and then adds the floor stand's turn. I keep its wording whole when both are there, leave off the floor part when only the wall stand is usable, and skip the line when the wall stand is missing. It is a diagnostic, so there is no reason to invent numbers for a stand that isn't there.

Catching per piece raises the question of what remains after a failure. CreateClonedPrefab has already produced an object by the time most of the work happens, and a half-dressed clone shouldn't stay around. It matters most for the rack, since its extra spots are probably only made when a prefab with the rack's name can be found, and a leftover clone might satisfy that lookup. Passing root by reference lets Make see whatever Build had created and destroy it. If the body fails before cloning, root is still null and there is nothing to clear.

There is one point after which destroying the object would be wrong. Once AddPiece has been called, Jotunn may already hold the prefab, and destroying it could leave a dead entry in its records. So Build sets root to null just before that call. Nothing below it needs root, because the remaining lines there work with custom and custom.Piece. A failure from then on is still reported, but the object is left alone. The branch that destroys a clone with no piece or stand is also safe, since a destroyed Unity object compares equal to null.

The outer catch in Register stays. The lookups and the turn arithmetic can still throw, and so can making the rack's extra spots, which doesn't go through Make. A short comment there says what can still arrive, so nobody later takes it for the handler of a failed piece. Elsewhere in the program the plugin only binds the switch and calls Init, and the trophy parts read the rack's arrays and front, so none of those names or their meaning change.

A test should pin down the independence in each direction: no floor stand gives a plaque and a rack but no pedestal, and no wall stand gives a pedestal alone. A stand that exists but has no m_attachOther should count as missing. A forced exception in the plaque should leave the other two registered and no object with the plaque's name behind. Finally, with both stands healthy, the three pieces should come out in the same order, with the same turns and the same informational line as before.

@@ -153,20 +153,23 @@
                 GameObject floorBase = PrefabManager.Instance.GetPrefab(FloorBase);
                 ItemStand wallStand = wallBase != null ? wallBase.GetComponentInChildren<ItemStand>(true) : null;
                 ItemStand floorStand = floorBase != null ? floorBase.GetComponentInChildren<ItemStand>(true) : null;
-                if (wallStand == null || floorStand == null || wallStand.m_attachOther == null || floorStand.m_attachOther == null)
-                {
-                    Plugin.Log.LogWarning("Trophy displays: the game's item stands were not found, so the trophy pieces are left out.");
-                    return;
-                }
+                // Either stand may be missing. Make then leaves out only the pieces cloned from it,
+                // so the values below just have to be safe to work out.
+                bool wall = wallStand != null && wallStand.m_attachOther != null;
+                bool floor = floorStand != null && floorStand.m_attachOther != null;
 
                 // The turn at which the game's stands hold a trophy, and which way the wall stand faces.
-                Quaternion wallHolds = Quaternion.Inverse(wallBase.transform.rotation) * wallStand.m_attachOther.rotation;
-                Quaternion floorHolds = Quaternion.Inverse(floorBase.transform.rotation) * floorStand.m_attachOther.rotation;
+                Quaternion wallHolds = wall ? Quaternion.Inverse(wallBase.transform.rotation) * wallStand.m_attachOther.rotation : Quaternion.identity;
+                Quaternion floorHolds = floor ? Quaternion.Inverse(floorBase.transform.rotation) * floorStand.m_attachOther.rotation : Quaternion.identity;
                 // A wall stand whose attach point lies behind its origin (local z < 0) faces -Z.
                 // The model is then turned 180 degrees so that its front matches the stand's.
-                float front = wallBase.transform.InverseTransformPoint(wallStand.m_attachOther.position).z < 0f ? 180f : 0f;
-                Plugin.Log.LogInfo("Trophy displays: the game's wall stand holds a trophy at " + wallBase.transform.InverseTransformPoint(wallStand.m_attachOther.position).ToString("F3")
-                    + " turned " + wallHolds.eulerAngles.ToString("F1") + ", so its front is " + (front == 0f ? "+Z" : "-Z") + "; the floor stand turns it " + floorHolds.eulerAngles.ToString("F1") + ".");
+                float front = wall && wallBase.transform.InverseTransformPoint(wallStand.m_attachOther.position).z < 0f ? 180f : 0f;
+                if (wall)
+                {
+                    Plugin.Log.LogInfo("Trophy displays: the game's wall stand holds a trophy at " + wallBase.transform.InverseTransformPoint(wallStand.m_attachOther.position).ToString("F3")
+                        + " turned " + wallHolds.eulerAngles.ToString("F1") + ", so its front is " + (front == 0f ? "+Z" : "-Z")
+                        + (floor ? "; the floor stand turns it " + floorHolds.eulerAngles.ToString("F1") : "") + ".");
+                }
 
                 Make(Plaque, "Plaque", WallBase, wallStand, front, wallHolds, ItemStand.Orientation.WallFloorOrCeiling,
                     new[] { "attach_trophy" }, new[] { "nameplate" },
@@ -185,6 +188,8 @@
             }
             catch (Exception e)
             {
+                // A piece that fails is dealt with in Make. What arrives here comes from reading the
+                // game's stands or from making the rack's extra spots.
                 Plugin.Log.LogWarning("Trophy displays could not finish making the trophy pieces, so some may be missing. Everything else is unaffected. " + e);
             }
         }
@@ -199,10 +204,46 @@
             return cost.ToArray();
         }
 
+        /// <summary>
+        /// <para>Makes one piece from the game stand it is cloned from. A piece whose stand is missing,
+        /// or that fails while it is being built, is reported and left out on its own. The other
+        /// pieces are still made.</para>
+        /// </summary>
         private static void Make(string name, string shortName, string baseName, ItemStand turnFrom, float front,
                                  Quaternion attachTurn, ItemStand.Orientation orientation,
                                  string[] attaches, string[] plates, RequirementConfig[] cost)
         {
+            if (turnFrom == null || turnFrom.m_attachOther == null)
+            {
+                Plugin.Log.LogWarning("Trophy displays: the game's item stand for " + name + " was not found, so it is left out.");
+                return;
+            }
+
+            GameObject root = null;
+            try
+            {
+                Build(ref root, name, shortName, baseName, turnFrom, front, attachTurn, orientation, attaches, plates, cost);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Trophy displays: " + name + " could not be made, so it is left out. " + e);
+                // A half-made clone must not stay behind, since the rack's extra spots are made
+                // whenever a prefab with the rack's name is found.
+                if (root != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Does the work of <see cref="Make"/>. The clone is handed back through
+        /// <paramref name="root"/> for as long as it may still be destroyed after a failure.</para>
+        /// </summary>
+        private static void Build(ref GameObject root, string name, string shortName, string baseName, ItemStand turnFrom, float front,
+                                  Quaternion attachTurn, ItemStand.Orientation orientation,
+                                  string[] attaches, string[] plates, RequirementConfig[] cost)
+        {
             if (PrefabManager.Instance.GetPrefab(name) != null)
             {
                 return;
@@ -215,7 +256,7 @@
             }
 
             // Cloned from the game's own stand, so the piece is a real item stand.
-            GameObject root = PrefabManager.Instance.CreateClonedPrefab(name, baseName);
+            root = PrefabManager.Instance.CreateClonedPrefab(name, baseName);
             Piece piece = root != null ? root.GetComponent<Piece>() : null;
             ItemStand stand = root != null ? root.GetComponentInChildren<ItemStand>(true) : null;
             if (piece == null || stand == null)
@@ -326,6 +367,8 @@
                 CraftingStation = CraftingStations.Workbench,
                 Requirements = cost
             });
+            // From here on Jotunn may hold the prefab, so a failure must no longer destroy it.
+            root = null;
             if (!PieceManager.Instance.AddPiece(custom) || custom.Piece == null)
             {
                 Plugin.Log.LogWarning("Trophy displays: " + name + " could not be added to the hammer.");
